A serializer selector can only look in one profile. Anyone who sets up a specialised profile, with a few overriding serializers, must register every common type under that profile again. Otherwise any type registered only under the default profile comes back as null, both for direct lookups and for nested member serializers. I'd like a selector that searches its own profile first and then one or more other profiles in a given order, and reports which profiles it searches. Selectors built with a single profile, including the shared default one, must behave exactly as they do now.

Today the selector stores one string, `Profile`, and passes it to every factory query. `GetSerializer(ObjectId)` asks `DataSerializerFactory.GetDataType(Profile, typeId)`. `GetSerializer(Type)` asks `DataSerializerFactory.GetSerializerType(Profile, type)`, and if that misses it runs the type's module constructor and asks once more. Serializers are created here and initialised with `this`, so nested lookups made during `Initialize` go through the same single profile. A profile that overrides a handful of types therefore cannot reach anything registered elsewhere. This is also why the class summary says "for one profile".

The fix is to give the selector an ordered list of profiles and have both lookups take the first hit. I'm adding a constructor that takes the primary profile plus `params string[] fallbackProfiles`. The existing `SerializerSelector(string)` chains into it with an empty array. I considered a single `params string[] profiles` overload, but a call like `new SerializerSelector(null)` would then be ambiguous between `string` and `string[]`. Keeping the primary profile as a separate `string` parameter avoids that. It also keeps `new SerializerSelector("Default")` bound to the one-argument constructor, because a normal-form match beats an expanded `params` form.

I also considered a design where the selector holds a fallback selector and delegates misses to it. That would initialise the fallback's serializers with the fallback selector, so their member serializers would never see the primary profile's overrides. Searching profiles inside one selector keeps `serializer.Initialize(this)` as it is. Every nested lookup then honours the full profile order, and the cache stays a single per-selector dictionary keyed by type.

`Profile` stays and still returns the first profile, because callers and the factory calls elsewhere may rely on it. A new `Profiles` property exposes the search order as a read-only list built with `Array.AsReadOnly`, so the internal array cannot be changed through it. A null `fallbackProfiles` array is rejected with `ArgumentNullException`. A null primary profile is still accepted, as it is today, because the existing constructor never checked it.

In `GetSerializer(Type)` the two factory calls go through a small private `FindSerializerType` helper that walks the profiles in order. The module constructor still runs at most once per miss, and only after every profile has missed. That is the right point, because running it registers the module's serializers for all profiles at once, and the retry then searches all of them again. `GetSerializer(ObjectId)` walks the profiles the same way and resolves the first data type it finds through `GetSerializer(Type)`. Both doc comments change to describe the profile order, and the class summary stops saying "one profile".

Here is an example. Suppose `Matrix` is registered only under "Default", as the existing tests suggest, and a selector is built with `new SerializerSelector("Content", "Default")`. Today, `new SerializerSelector("Content").GetSerializer<Matrix>()` finds no serializer type, runs the module constructor, still finds none and returns null. With the change, the "Content" lookup misses, the "Default" lookup returns the matrix serializer type, and the instance is cached in the Content selector and initialised with it. For `SerializerSelector.Default`, the profiles are just {"Default"}, so every query is the same single call as before. The Matrix ObjectId lookup and the null result for an unregistered type stay exactly as they are now.

There are edge cases. If a type is registered under two profiles, the earlier profile wins, which is the point of overriding. Duplicate profile names only cause a repeated miss. Although the cache is per selector and the order is fixed at construction, a cached entry can disagree with a later lookup if an earlier profile registers the type after it was cached.

Tests should check several things. A two-profile selector should return a serializer for a type registered only in the fallback. A type registered in both profiles should resolve to the primary profile's serializer type. An ObjectId known only to the fallback should resolve. `Profiles` should list the primary profile first. The existing single-profile assertions should still hold, including null for an unregistered type.

@@ -6,7 +6,7 @@
 namespace Stride.Core.Serialization
 {
     /// <summary>
-    /// Gives the serializers registered for one profile, creating and initialising each once.
+    /// Gives the serializers registered for a profile and its fallback profiles, creating and initialising each once.
     /// </summary>
     public class SerializerSelector
     {
@@ -14,12 +14,37 @@
 
         private readonly Dictionary<Type, DataSerializer> serializers = new Dictionary<Type, DataSerializer>();
 
+        private readonly string[] profiles;
+
         public SerializerSelector(string profile)
+            : this(profile, Array.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates a selector that looks up serializers in <paramref name="profile"/> first,
+        /// then in each of <paramref name="fallbackProfiles"/> in order.
+        /// </summary>
+        public SerializerSelector(string profile, params string[] fallbackProfiles)
+        {
+            if (fallbackProfiles == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackProfiles));
+            }
+
             Profile = profile;
+            profiles = new string[fallbackProfiles.Length + 1];
+            profiles[0] = profile;
+            Array.Copy(fallbackProfiles, 0, profiles, 1, fallbackProfiles.Length);
+            Profiles = Array.AsReadOnly(profiles);
         }
 
         public string Profile { get; }
+
+        /// <summary>
+        /// Gets the profiles searched, in order; the first one is <see cref="Profile"/>.
+        /// </summary>
+        public IReadOnlyList<string> Profiles { get; }
 
         public DataSerializer<T> GetSerializer<T>()
         {
@@ -28,12 +53,21 @@
 
         public DataSerializer GetSerializer(ObjectId typeId)
         {
-            var dataType = DataSerializerFactory.GetDataType(Profile, typeId);
-            return dataType != null ? GetSerializer(dataType) : null;
+            foreach (var profile in profiles)
+            {
+                var dataType = DataSerializerFactory.GetDataType(profile, typeId);
+                if (dataType != null)
+                {
+                    return GetSerializer(dataType);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Returns the serializer registered for <paramref name="type"/>, or null when there is none.
+        /// Returns the serializer registered for <paramref name="type"/> in the first of <see cref="Profiles"/>
+        /// that has one, or null when there is none.
         /// A type not known yet first gets its module constructor run, which is where a library's
         /// factory registers its serializers.
         /// </summary>
@@ -46,11 +80,11 @@
                     return serializer;
                 }
 
-                var serializerType = DataSerializerFactory.GetSerializerType(Profile, type);
+                var serializerType = FindSerializerType(type);
                 if (serializerType == null)
                 {
                     RuntimeHelpers.RunModuleConstructor(type.Module.ModuleHandle);
-                    serializerType = DataSerializerFactory.GetSerializerType(Profile, type);
+                    serializerType = FindSerializerType(type);
                     if (serializerType == null)
                     {
                         return null;
@@ -64,5 +98,19 @@
                 return serializer;
             }
         }
+
+        private Type FindSerializerType(Type type)
+        {
+            foreach (var profile in profiles)
+            {
+                var serializerType = DataSerializerFactory.GetSerializerType(profile, type);
+                if (serializerType != null)
+                {
+                    return serializerType;
+                }
+            }
+
+            return null;
+        }
     }
 }
